When the main screen's texts are refreshed, the panels and the quick item are rewritten in the current language, but the title bar above the list menus is left out. If the language changes while the beggar, part-timer or potion list is open, the heading stays in the old language until the player leaves and opens a menu again, so one screen shows two languages. The heading of the open menu should follow the same text refresh as everything else. Titles, icons and the behaviour when switching menus should otherwise stay as they are.

SetText is the text refresh for the main screen. Today it walks the panels in menuArr, calls SetText on each, and then does the same for quickItem. The title bar has no part in that. Its heading is written somewhere else, in the code that also turns btn_goMain and image_titleBar on or off, where a switch on menuType picks a label array and indexes it with Localization.CurrentLanguageIndex at that moment.

So the heading is a snapshot of the language at the time the menu was opened. Take the alba menu opened with language index 0: the heading becomes UpgradeMenuLabels.PartTimerHireLabels[0]. If the index then becomes 1 and SetText runs, the panels and the quick item get their refresh, yet the heading still holds PartTimerHireLabels[0]. It only catches up when the title bar code runs again, which probably means the next menu change. With the new lines the same SetText call also writes PartTimerHireLabels[1] into the heading.

The cause is that the switch does two jobs in one place. For four of its categories each case sets both a text and an icon, and only the text depends on the language. I cannot have SetText reuse that switch as it stands without also copying the icon again, and the surrounding method needs an active flag that a text refresh has no business deciding. Separating the text half from the icon half is what makes the refresh possible.

The simplest alternative is to have SetText reopen the current menu, or call the whole title bar routine again. I don't like either. Reopening a menu for the sake of a label would run whatever else a menu change does, and the title bar routine would need to be told whether the bar is showing. A text refresh should touch text and nothing else, so SetTitleText takes only a category and writes only the label.

The category to refresh comes from currentMenu, the existing public field. I expect it to be assigned whenever a menu opens, before the title bar is updated, and that is worth confirming while testing. Keeping a second record of the last title would be one more thing to hold in step with it. The title bar code itself still passes its own menuType, so opening a menu does not rely on currentMenu being current.

Categories without a title need care. In the present switch a category with no case leaves both the text and the icon as they were, and I keep that: SetTitleText has the same five cases and no default. If SetText runs while a menu such as main is open, nothing is written to the heading. If it runs before any menu has been opened, currentMenu holds its initial value and the heading may receive that category's title, but opening any of the titled menus writes its own heading over it, so the early value does no harm.

The icon side keeps its results too. Beggar, alba, item and canPower still copy the sprite from the Image under their own button in the panel at index 11, while danceskin still sets only a text and keeps the previous icon. The four copies differ only in the button name, so SetTitleIcon takes that name and does the lookup. I leave the sprite copied at the time the menu opens, because it does not depend on the language and SetText has no reason to revisit it.

The label and the icon are now both reached from small helpers, so I look up txt_title and image_icon once in the initialisation, right after image_titleBar is found, and keep them in private fields. That is how the neighbouring components are already obtained there. The one consequence is timing: if either child were missing from the hierarchy, the failure would come during initialisation instead of when a titled menu is first opened. Since the present code already needs both objects for the list menus, I see no case that works today and stops working.

The order matters here, because SetText now uses txt_title. From what I know of the program, UIManager finds the SceneMain component and calls its Init before using it, and its other uses touch the town icon and the remaining-time label, not the title bar. Init should therefore fill the fields before its own text refresh; I would check that sequence, since a SetText call ahead of the lookups would hit a null txt_title. No public signature changes, so callers need no adjustment.

A test should open each of beggar, alba and item under one language index, change the index, call SetText, and check that the heading equals the matching label array at the new index while the icon sprite is unchanged. A second check should call SetText with main as the current menu and confirm that the heading is left alone. It is also worth opening danceskin after canPower and confirming that the text changes and the icon does not, since that asymmetry is easy to lose when the two halves are separated.

@@ -5,7 +5,8 @@
  * screen state, title bar, input blocking, scrolling and quick item visibility, then shows the
  * panel whose index equals the category value. Each time the screen is enabled it returns to the
  * main menu and shows either the intro cartoon, on first run, or an offline-earnings popup that
- * credits cash.
+ * credits cash. SetText rewrites the panels, the quick item and the title of the open menu in
+ * the current language.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,13 @@
 	public Image image_townIcon;
 
 	private Image image_titleBar;
+
+	/// <summary>
+	/// Heading and icon inside image_titleBar, looked up in InitSceneMain.
+	/// </summary>
+	private Text txt_title;
+
+	private Image image_titleIcon;
 
 	public Text txt_remainTime;
 
@@ -244,6 +252,8 @@
 			menuArr[i].SetText();
 		}
 		quickItem.SetText();
+		// The heading belongs to the open menu, so it follows a language change without reopening.
+		SetTitleText(currentMenu);
 	}
 
 	private void SetActiveCanPower()
@@ -269,28 +279,53 @@
 	{
 		((Component)btn_goMain).gameObject.SetActive(active);
 		((Component)image_titleBar).gameObject.SetActive(active);
-		// The title text is chosen per category, and the icon is copied from the matching main
-		// button's Image; danceskin sets only the text and keeps the previous icon.
+		SetTitleText(menuType);
+		// The icon is copied from the matching main button's Image; danceskin has a title but no
+		// case here, so it keeps the previous icon.
 		switch (menuType)
 		{
 		case UnlockCategory.beggar:
-			((Component)((Component)image_titleBar).transform.Find("txt_title")).GetComponent<Text>().text = UpgradeMenuLabels.BossBeggarTitles[Localization.CurrentLanguageIndex];
-			((Component)((Component)image_titleBar).transform.Find("image_icon")).GetComponent<Image>().sprite = ((Component)((Component)menuArr[11].transform.Find("btn_main_Beggar")).transform.Find("Image")).GetComponent<Image>().sprite;
+			SetTitleIcon("btn_main_Beggar");
 			break;
 		case UnlockCategory.alba:
-			((Component)((Component)image_titleBar).transform.Find("txt_title")).GetComponent<Text>().text = UpgradeMenuLabels.PartTimerHireLabels[Localization.CurrentLanguageIndex];
-			((Component)((Component)image_titleBar).transform.Find("image_icon")).GetComponent<Image>().sprite = ((Component)((Component)menuArr[11].transform.Find("btn_main_Alba")).transform.Find("Image")).GetComponent<Image>().sprite;
+			SetTitleIcon("btn_main_Alba");
 			break;
 		case UnlockCategory.item:
-			((Component)((Component)image_titleBar).transform.Find("txt_title")).GetComponent<Text>().text = UpgradeMenuLabels.PotionShopTitles[Localization.CurrentLanguageIndex];
-			((Component)((Component)image_titleBar).transform.Find("image_icon")).GetComponent<Image>().sprite = ((Component)((Component)menuArr[11].transform.Find("btn_main_Item")).transform.Find("Image")).GetComponent<Image>().sprite;
+			SetTitleIcon("btn_main_Item");
 			break;
 		case UnlockCategory.canPower:
-			((Component)((Component)image_titleBar).transform.Find("txt_title")).GetComponent<Text>().text = UpgradeMenuLabels.CanPowerTitles[Localization.CurrentLanguageIndex];
-			((Component)((Component)image_titleBar).transform.Find("image_icon")).GetComponent<Image>().sprite = ((Component)((Component)menuArr[11].transform.Find("btn_main_CanPower")).transform.Find("Image")).GetComponent<Image>().sprite;
+			SetTitleIcon("btn_main_CanPower");
+			break;
+		}
+	}
+
+	private void SetTitleIcon(string buttonName)
+	{
+		image_titleIcon.sprite = ((Component)((Component)menuArr[11].transform.Find(buttonName)).transform.Find("Image")).GetComponent<Image>().sprite;
+	}
+
+	/// <summary>
+	/// Writes the category's heading in the current language; a category without a case keeps the
+	/// previous heading.
+	/// </summary>
+	private void SetTitleText(UnlockCategory menuType)
+	{
+		switch (menuType)
+		{
+		case UnlockCategory.beggar:
+			txt_title.text = UpgradeMenuLabels.BossBeggarTitles[Localization.CurrentLanguageIndex];
+			break;
+		case UnlockCategory.alba:
+			txt_title.text = UpgradeMenuLabels.PartTimerHireLabels[Localization.CurrentLanguageIndex];
+			break;
+		case UnlockCategory.item:
+			txt_title.text = UpgradeMenuLabels.PotionShopTitles[Localization.CurrentLanguageIndex];
+			break;
+		case UnlockCategory.canPower:
+			txt_title.text = UpgradeMenuLabels.CanPowerTitles[Localization.CurrentLanguageIndex];
 			break;
 		case UnlockCategory.danceskin:
-			((Component)((Component)image_titleBar).transform.Find("txt_title")).GetComponent<Text>().text = UpgradeMenuLabels.DanceSkinTitles[Localization.CurrentLanguageIndex];
+			txt_title.text = UpgradeMenuLabels.DanceSkinTitles[Localization.CurrentLanguageIndex];
 			break;
 		}
 	}
@@ -333,6 +368,8 @@
 		// This sprite is the one ShowDefaultPopup uses when the button at index 6 is blocked.
 		image_townIcon = ((Component)((Component)btn_mainArr[6]).transform.Find("image_townIcon")).GetComponent<Image>();
 		image_titleBar = ((Component)((Component)menuParent).transform.Find("image_titleBar")).GetComponent<Image>();
+		txt_title = ((Component)((Component)image_titleBar).transform.Find("txt_title")).GetComponent<Text>();
+		image_titleIcon = ((Component)((Component)image_titleBar).transform.Find("image_icon")).GetComponent<Image>();
 		characterDialog = ((Component)base.transform.Find("gameScreenParent").Find("characterDialog")).GetComponent<CharacterDialog>();
 		characterDialog.Init();
 		fever = ((Component)base.transform.Find("gameScreenParent").Find("feverParent")).GetComponent<Fever>();
